UseLerp can be switched off on FixTransformByRotation, but the target still turns gradually, at a fixed pace nobody can adjust. With UseLerp off, the target should take its new rotation immediately. With it on, the pace should be adjustable per component, keeping today's speed as the default. Doors or props that must face the right way at once, or turn faster, need this.

The component exposes UseLerp as a public field that defaults to true, which promises a choice between a gradual turn and an immediate one. The rotation step doesn't honour it: every pass assigns Quaternion.Lerp from the current local rotation toward the new one with Time.deltaTime * 1.5f, and never looks at the field. The factor 1.5 is a literal in that same expression, so someone who wants a brisker turn has no setting for it either. Both gaps concern how the turn is carried out, and they meet in one statement, so I treat them together.

For the immediate case I keep the existing finishing branch as the only way a turn completes. It already assigns the exact rotation and breaks, so it only needs to be taken when UseLerp is off as well as when less than 0.5 degrees remain. The alternative is to assign FixTarget.localRotation where the rotation is chosen and skip LookNewRotation altogether, but that would need its own copy of whatever follows a finished turn, probably including the removal of a component that is not Reuseable. Staying inside the loop avoids that. Because the field is read on each pass, switching it off halfway through a turn completes the turn on the next pass instead of leaving it stuck.

Take a target 90 degrees away at 60 fps. The present lines use a factor of 0.025, so the first pass moves it by about 2 degrees and the whole turn takes more than three seconds, whatever UseLerp says. With UseLerp off, the new lines put it on the exact rotation in the first pass, before any wait for another frame. With UseLerp on and a speed of 6, the factor is 0.1 and the first pass covers about 8 degrees. With the default of 1.5 the arithmetic is what it is today.

The pace has awkward ends. Quaternion.Lerp clamps its factor to 1, so a very large speed simply arrives in one pass. A speed of zero would never get closer, and the loop would keep waiting, so the inspector gets a small positive minimum. That attribute doesn't restrain values assigned from scripts, and I leave those to the caller, since silently replacing a number would be more surprising. Components saved before the new field exists pick up its initial value and keep their pace. Any that were saved with UseLerp off will now snap, which is the requested difference but is worth checking in existing scenes.

The comments need to follow: the overview says the rotation always lerps frame by frame, and the step comment quotes 1.5 as if it were fixed. A test should pin down that with UseLerp off the target holds the exact rotation as soon as the triggering call returns, that the default settings still leave it partway after the first pass, and that clearing UseLerp during a turn completes it.

@@ -3,7 +3,8 @@
  * CheckRotationData assets. The check runs on Start from the parent's Y angle when AutoStart is
  * set, and on each trigger entry from the angle to the entering collider. DoFixTransform adjusts
  * the incoming angle, picks the first asset whose range contains it and starts LookNewRotation,
- * which lerps frame by frame. Cts is shared between them: each new rotation cancels the running
+ * which lerps frame by frame at LerpSpeed, or sets the rotation at once when UseLerp is off.
+ * Cts is shared between them: each new rotation cancels the running
  * one, and OnDisable and OnDestroy cancel it too.
  */
 using Cysharp.Threading.Tasks;
@@ -45,7 +46,17 @@
     public Transform Parent;
     public Transform FixTarget;
 
+    /// <summary>
+    /// When on, FixTarget turns toward the new rotation over several frames; when off, it takes
+    /// the new rotation at once.
+    /// </summary>
     public bool UseLerp = true;
+    /// <summary>
+    /// Pace of the turn while UseLerp is on: each frame closes LerpSpeed × deltaTime of the
+    /// remaining difference, so higher is faster. Must be above zero, or the turn never ends.
+    /// </summary>
+    [Min(0.01f)]
+    public float LerpSpeed = 1.5f;
 
     /// <summary>
     /// Set only at the end of Start when AutoStart is on; until then OnEnable and OnDisable leave
@@ -159,11 +170,17 @@
                 break;
             }
 
-            // Closes 1.5 × deltaTime of the remaining difference each frame, about 2.5% at 60 fps,
-            // so the rotation slows near the end; the 0.5 degree check below snaps it to finish.
-            FixTarget.localRotation = Quaternion.Lerp(FixTarget.localRotation, rotation, Time.deltaTime * 1.5f);
-
-            if (Quaternion.Angle(FixTarget.localRotation, rotation) < 0.5f)
+            if (UseLerp)
+            {
+                // Closes LerpSpeed × deltaTime of the remaining difference each frame, about 2.5%
+                // at 60 fps with the default 1.5, so the rotation slows near the end; the 0.5
+                // degree check below snaps it to finish.
+                FixTarget.localRotation = Quaternion.Lerp(FixTarget.localRotation, rotation, Time.deltaTime * LerpSpeed);
+            }
+
+            // Without UseLerp the first pass finishes here, before any frame is awaited; switching
+            // it off during a turn finishes that turn on the next pass.
+            if (!UseLerp || Quaternion.Angle(FixTarget.localRotation, rotation) < 0.5f)
             {
                 FixTarget.localRotation = rotation;
                 break;
